Applying the seven server-supplied Rial-to-diamond package strings is all-or-nothing only for the count check. If, say, the fourth string is malformed, entries 1 to 3 are already overwritten when the exception escapes. The shop is then left with a mix of new and old prices, and the caller cannot tell what happened.

The update should check every string first and change the table only when all seven are valid. Otherwise it should leave the table alone and report failure instead of throwing. Negative amounts should count as invalid, and numbers should parse the same way whatever the device's language.

Today SetLastPAckageDate returns without a word when the array length is not 7. Otherwise it loops over the seven strings and handles each one in turn. It splits the string on ':', copies the struct out of RialToDiamond[i+1], and parses array[2], array[1] and array[3] with int.Parse into Dis, Source and Discount. It then does a Remove and Add to write the copy back. Each string is parsed and applied before the next one is even looked at.

That ordering is the weakness. Take seven strings where index 3 is "x:8000:50". It has only three fields, so array[3] throws IndexOutOfRangeException. By then keys 1, 2 and 3 already hold the new Source, Dis and Discount values, while keys 4 to 7 keep the Awake defaults. The same happens with "x:8000:fifty:0", which throws a FormatException from int.Parse. A null string does it too, through a NullReferenceException on Split. The exception leaves the table half updated until another full Awake or a later call with seven good strings rewrites it.

There is a second, quieter issue. int.Parse with no culture uses the current culture. The labels in Awake are Persian, so the game probably runs on devices set to Persian locales. Plain ASCII digits still parse there, but the sign and other rules follow the culture. I want the server strings read the same way on every device, so I will parse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is also what int.Parse uses by default, so the whitespace handling stays as it is. This needs a using System.Globalization line.

Negative numbers are also accepted today. "x:-1000:5:0" would set Source to -1000, and a negative Dis would hand out a negative diamond amount. None of the Awake defaults is negative. I cannot see a meaning for a negative price or count, so I will treat any negative field as invalid. I will not put an upper bound on Discount. Nothing here says whether it is a percentage or an amount, and guessing a range would reject values the server may legitimately send.

The fix has two passes. In the first pass, every one of the seven strings goes through a small parser that yields Source, Dis and Discount into three local arrays. If any string fails, the method returns before touching RialToDiamond. Only when all seven pass does the second pass copy each struct out, set the three fields and store it back. Name and VirtualCurrencyID are never touched, so each entry keeps its label and its link to _n_HUND_COIN_PACK. I also add a line saying so to the comment in Awake, because that comment describes the link.

Instead of throwing, the method should report the outcome. I am changing its return type from void to bool: false for a wrong count or any invalid string, true once all seven entries are written. Existing call sites that use it as a statement still compile, because the result can be ignored. A caller holding it as an Action<string[]> delegate would need a Func instead, but that seems unlikely for a static setter like this. For callers, the visible differences are the bool result and the absence of exceptions for malformed input.

One alternative the current code suggests is to keep the single loop and wrap each parse in a try/catch. That still updates entries one by one, so a failure halfway through still leaves a mixed table unless I also keep a backup and roll it back. Parsing everything up front is simpler and cannot leave partial state.

Another alternative is to snapshot the whole dictionary, apply in place and restore on failure. That costs a copy on every call and still relies on exceptions for control flow. TryParse avoids both.

The parser itself does three things. It returns false for a null string, then for fewer than four fields after Split(':'). Last, it reads fields 1, 2 and 3 through a helper that calls int.TryParse and then checks value >= 0. I keep the outputs at 0 until all three fields are good, so a failed parse leaves no half-filled values behind. Field 0 stays unread, and fields past the fourth are ignored as before. A string like "x:1500:12:10:extra" is still accepted.

I also replace the Remove-and-Add write-back with a plain indexer assignment, RialToDiamond[i+1] = temp. The key already exists, so assigning through the indexer overwrites the value in place, and the comment is updated to match. I keep the existing comment about Item being a struct, because the copy-out and write-back is still needed.

The count 7 and the minimum field count 4 move into two private constants next to the RialToDiamond declaration. They are used in the length check, the three array sizes, both loops and the field check, so a named value reads better than the same literal seven times. A short comment there says what they describe. They are private, so no other file can come to depend on them.

Some edge cases stay as they are. A null data array still throws a NullReferenceException on data.Length, and calling before Awake still fails once RialToDiamond is read. Its doc comment keeps "Needs Awake to have run." The difference is that if any string is invalid, the method now returns false before it ever reads RialToDiamond. The header comment at the top of the class says SetLastPAckageDate overwrites the seven entries. I will add that this happens only when all seven strings are valid, so the summary stays true.

Two worked examples. First, index 0 is "x:1500:12:10" and the other six are well formed. Today key 1 becomes Source 1500, Dis 12 and Discount 10, and the same happens under the new code, which also returns true. Second, index 2 is "x:3500:-20:0" and the rest are valid. Today all seven keys change, and key 3 ends up with Dis -20. Under the new code the negative value fails the check in the first pass, the method returns false, and keys 1 to 7 keep whatever they held before the call.

A test should fill the tables by running Awake and then cover these cases. A valid set of seven should return true and set every entry, while Name and the pack reference stay unchanged. A six-element array should return false with the table unchanged. For each of a three-field string, a non-numeric field, a negative field and a null string placed at index 4, the result should be false and all seven entries should compare equal to their values before the call. One more case should check that a string with extra trailing fields is still accepted and that field 0 has no effect.

@@ -2,11 +2,13 @@
  * Describes the in-app store to the Soomla store library through IStoreAssets: one coin currency,
  * eight market-bought coin packs, a single-use good, a lifetime good and one category. Awake also
  * fills three static price tables keyed from 1, and SetLastPAckageDate later overwrites the seven
- * RialToDiamond entries with values passed in as strings. Static fields initialize in textual
- * order, so GENERAL_CATEGORY must stay below SHIELD_GOOD, which it reads.
+ * RialToDiamond entries with values passed in as strings, but only when all seven strings are
+ * valid. Static fields initialize in textual order, so GENERAL_CATEGORY must stay below
+ * SHIELD_GOOD, which it reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Soomla.Store;
 
 
@@ -210,6 +212,11 @@
 	public static Dictionary<int,Item> DiamondToMoney;
 	public static Dictionary<int,Item> RialToDiamond;
 
+	// SetLastPAckageDate expects one string per RialToDiamond entry, each with at least this many
+	// colon-separated fields; field 0 is not read.
+	const int RialPackageCount = 7;
+	const int RialPackageFields = 4;
+
 	
 	void Awake()
 	{
@@ -231,7 +238,8 @@
 		DiamondToMoney.Add(5,new Item(15,1400,"یک گاو صندو ق اسکنا س"));
 		DiamondToMoney.Add(6,new Item(20,1900,"دو گاو صندو ق اسکنا س"));
 		
-		// Entry n links to _n_HUND_COIN_PACK for n from 1 to 7.
+		// Entry n links to _n_HUND_COIN_PACK for n from 1 to 7. SetLastPAckageDate later replaces
+		// Source, Dis and Discount but keeps the Name and the pack.
 		RialToDiamond.Add (1,new Item(1000,5,"یک فنجا ن الما س",virtualCurrencyID:_1_HUND_COIN_PACK));
 		RialToDiamond.Add(2,new Item(2000,10,"یک سطل الما س",virtualCurrencyID:_2_HUND_COIN_PACK));
 		RialToDiamond.Add(3,new Item(3500,20,"دو سطل الما س",virtualCurrencyID:_3_HUND_COIN_PACK));
@@ -249,28 +257,76 @@
 	/// <summary>
 	/// Needs Awake to have run. It takes seven colon-separated strings, one per RialToDiamond key
 	/// in order; field 0 is ignored and fields 1, 2 and 3 become Source, Dis and Discount. For
-	/// example, "x:1500:12:10" at index 0 sets key 1 to Source 1500, Dis 12 and Discount 10. A
-	/// string with fewer than four fields, or a field that is not numeric, throws.
-	/// </summary>
-	public static void SetLastPAckageDate(string[] data)
+	/// example, "x:1500:12:10" at index 0 sets key 1 to Source 1500, Dis 12 and Discount 10.
+	/// Fields past the fourth are ignored. Numbers are read as invariant-culture integers and
+	/// must not be negative. All seven strings are checked before any entry changes: if the count
+	/// is not seven, or any string is null, has fewer than four fields or holds a field that is
+	/// not such a number, nothing is changed and false is returned. Otherwise every entry is
+	/// updated, keeping its Name and pack, and true is returned.
+	/// </summary>
+	public static bool SetLastPAckageDate(string[] data)
 	{
-		string[] array;
+		// Any other count leaves the table unchanged.
+		if(data.Length != RialPackageCount)
+			return false;
+
+		int[] sources = new int[RialPackageCount];
+		int[] diamonds = new int[RialPackageCount];
+		int[] discounts = new int[RialPackageCount];
+
+		// First pass: parse everything, so one bad string cannot leave the table half updated.
+		for (int i = 0; i < RialPackageCount; i++) {
+			if(!TryParsePackage(data[i], out sources[i], out diamonds[i], out discounts[i]))
+				return false;
+		}
+
+		// Second pass: every string is valid, so apply them all.
 		Item temp;
-		// Any other count leaves the table unchanged.
-		if(data.Length != 7)
-			return;
-
-		for (int i = 0; i < 7; i++) {
-			array = data[i].Split(':');
+		for (int i = 0; i < RialPackageCount; i++) {
 			// Item is a struct, so the indexer returns a copy. Changing temp alone would not alter
 			// the stored entry, which is why it is written back below.
 			temp = RialToDiamond[i+1];
-			temp.Dis = int.Parse(array[2]);
-			temp.Source = int.Parse(array[1]);
-			temp.Discount = int.Parse(array[3]);
-			// Removing and then adding stores the changed copy under the same key.
-			RialToDiamond.Remove(i+1);
-			RialToDiamond.Add(i+1,temp);
+			temp.Source = sources[i];
+			temp.Dis = diamonds[i];
+			temp.Discount = discounts[i];
+			// Assigning through the indexer stores the changed copy under the same key.
+			RialToDiamond[i+1] = temp;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads fields 1, 2 and 3 of one package string as Source, Dis and Discount. Returns false,
+	/// with all three outputs left at 0, when the string is null, has too few fields, or a field
+	/// is not a non-negative integer.
+	/// </summary>
+	static bool TryParsePackage(string line, out int source, out int dis, out int discount)
+	{
+		source = 0;
+		dis = 0;
+		discount = 0;
+		if(line == null)
+			return false;
+
+		string[] array = line.Split(':');
+		if(array.Length < RialPackageFields)
+			return false;
+
+		int s, d, c;
+		if(!ReadField(array[1], out s) || !ReadField(array[2], out d) || !ReadField(array[3], out c))
+			return false;
+
+		source = s;
+		dis = d;
+		discount = c;
+		return true;
+	}
+
+	static bool ReadField(string field, out int value)
+	{
+		// Invariant culture keeps the result the same whatever the device language is.
+		if(!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return false;
+		return value >= 0;
 	}
 }
